When an index row is loaded, every optional column spells out its position twice, once for the null check and once for the read, and repeats the whole null rule each time. If the two numbers ever drift apart, a value is silently lost or a null makes the load throw, and nothing in the line makes the slip obvious. Rework the row loading so each optional column states its position once and the null rules are not restated per property. Every property must keep the value it gets today, and the table and index names must stay mandatory.

PopulateObjectData copies one row of m_vDataReader into an OracleScIndex. Apart from the table name and the index name, each property is filled by a conditional that asks IsDBNull about a position and then, in the other branch, calls GetString or GetDecimal with that position again. There are 22 such assignments, nine for text and thirteen for numbers, so the method carries 44 position literals where 22 would say everything. The pairs all agree at present, so this is not a wrong result today but a shape that makes a wrong result easy to introduce.

The cost shows when a position has to move. Suppose the check on NextExtent stayed at 12 while its read became 13. A null in column 12 would then hide whatever column 13 holds, and a null in column 13 beside a filled column 12 would reach GetDecimal and most likely throw. Neither failure points at the mistyped digit, and among a dozen nearly identical long lines a reviewer has little chance of spotting it. The comparison with true and the cast to Decimal? on each numeric line add more noise around the one thing that differs, which is the number.

I want two small private methods, ReadNullableString and ReadNullableDecimal, each taking an ordinal and holding the check and the typed read together. An assignment then says only which property, which kind of value and which column. A check and its read can no longer disagree, because both use the same parameter. The cast to Decimal? is still needed, since the conditional mixes null with a Decimal, but it appears once, inside the numeric method, instead of thirteen times.

Named constants for the positions would be the obvious alternative, yet each name would still be written twice per line, so the drift would remain possible. Looking columns up by name would remove the numbers altogether, but it would rest on the column aliases in the SQL for every database version, which I would have to check first and which is a bigger change than this one deserves. A single generic method built on GetValue is shorter still, but it swaps the typed getters for unboxing and could change how an unexpected column type fails. Keeping GetString and GetDecimal avoids that question.

TableName and Name stay exactly as they are. They call GetString directly on columns 0 and 1, and the comment above them says that a null there throws. Sending them through the nullable reader would turn a loud failure into an index with no name, so the difference between the direct call and the new methods now carries meaning: direct means required, nullable means optional.

Two rows show that the outcome holds. If column 7 is null, the present line sets PrefixLength to null, and ReadNullableDecimal(7) returns null as well. If column 7 holds 2, both give a Decimal? of 2. For text, a null in column 3 leaves TableOwner null either way, and the value NO in column 24 arrives in Partitioned as NO either way. The columns are also still visited in the same ascending order, which matters if a reader is ever opened for sequential access.

The gaps in the numbering deserve care. The comment before Partitioned says that ordinals 22, 23 and 25 to 30 are skipped, so the last two reads must stay at 24 and 31 rather than follow on from 21. That comment remains true, and so does the one explaining that numeric nulls map to null. The methods can be private because nothing outside needs them; the builder creates this populator by passing itself to the constructor, which is not involved. Similar populators probably repeat the pattern, but moving the methods to the base class would first need a look at those, and at whether the base already uses either name.

A test should feed a reader with 32 columns, each holding a distinct value, and assert every property, which pins each one to its column. A second row with nulls everywhere except columns 0 and 1 should leave all 22 optional properties null without throwing. A third, with a null in column 1, should still fail, so that the mandatory names cannot quietly become optional later.

@@ -35,38 +35,49 @@
             return dbCommand.ExecuteReader();
         }
 
+        // Readers for optional columns: DBNull becomes null, anything else goes through the typed getter.
+        private string ReadNullableString(int ordinal)
+        {
+            return m_vDataReader.IsDBNull(ordinal) ? null : m_vDataReader.GetString(ordinal);
+        }
+
+        private Decimal? ReadNullableDecimal(int ordinal)
+        {
+            return m_vDataReader.IsDBNull(ordinal) ? null : (Decimal?)m_vDataReader.GetDecimal(ordinal);
+        }
+
         public override void PopulateObjectData(OracleScIndex index)
         {
             // Table name and index name are read without a DBNull check, so GetString throws if
             // the query ever returns null in column 0 or 1.
             index.TableName = m_vDataReader.GetString(0);
             index.Name = m_vDataReader.GetString(1);
-            index.Type = m_vDataReader.IsDBNull(2) == true ? null : m_vDataReader.GetString(2);
-            index.TableOwner = m_vDataReader.IsDBNull(3) == true ? null : m_vDataReader.GetString(3);
-            index.IndexedObject = m_vDataReader.IsDBNull(4) == true ? null : m_vDataReader.GetString(4);
-            index.Uniqueness = m_vDataReader.IsDBNull(5) == true ? null : m_vDataReader.GetString(5);
-            index.Compression = m_vDataReader.IsDBNull(6) == true ? null : m_vDataReader.GetString(6);
+            index.Type = ReadNullableString(2);
+            index.TableOwner = ReadNullableString(3);
+            index.IndexedObject = ReadNullableString(4);
+            index.Uniqueness = ReadNullableString(5);
+            index.Compression = ReadNullableString(6);
             // Numeric columns come back as Decimal and are cast to Decimal?, so DBNull maps to
             // null instead of throwing.
-            index.PrefixLength =  m_vDataReader.IsDBNull(7) == true ? null : (Decimal?)m_vDataReader.GetDecimal(7);
-            index.TablespaceName = m_vDataReader.IsDBNull(8) == true ? null : m_vDataReader.GetString(8);
-            index.InitialTransactions = m_vDataReader.IsDBNull(9) == true ? null : (Decimal?)m_vDataReader.GetDecimal(9);
-            index.MaximumTransactions = m_vDataReader.IsDBNull(10) == true ? null : (Decimal?)m_vDataReader.GetDecimal(10);
-            index.InitialExtent = m_vDataReader.IsDBNull(11) == true ? null : (Decimal?)m_vDataReader.GetDecimal(11);
-            index.NextExtent = m_vDataReader.IsDBNull(12) == true ? null : (Decimal?)m_vDataReader.GetDecimal(12);
-            index.MinimumExtents = m_vDataReader.IsDBNull(13) == true ? null : (Decimal?)m_vDataReader.GetDecimal(13);
-            index.MaximumExtents = m_vDataReader.IsDBNull(14) == true ? null : (Decimal?)m_vDataReader.GetDecimal(14);
-            index.PercentageIncrease = m_vDataReader.IsDBNull(15) == true ? null : (Decimal?)m_vDataReader.GetDecimal(15);
-            index.PercentageThreshold = m_vDataReader.IsDBNull(16) == true ? null : (Decimal?)m_vDataReader.GetDecimal(16);
-            index.IncludeColumn = m_vDataReader.IsDBNull(17) == true ? null : (Decimal?)m_vDataReader.GetDecimal(17);
-            index.Freelists = m_vDataReader.IsDBNull(18) == true ? null : (Decimal?)m_vDataReader.GetDecimal(18);
-            index.FreelistGroups = m_vDataReader.IsDBNull(19) == true ? null : (Decimal?)m_vDataReader.GetDecimal(19);
-            index.PercentageFree = m_vDataReader.IsDBNull(20) == true ? null : (Decimal?)m_vDataReader.GetDecimal(20);
-            index.Logging = m_vDataReader.IsDBNull(21) == true ? null : m_vDataReader.GetString(21);
+            index.PrefixLength = ReadNullableDecimal(7);
+            index.TablespaceName = ReadNullableString(8);
+            index.InitialTransactions = ReadNullableDecimal(9);
+            index.MaximumTransactions = ReadNullableDecimal(10);
+            index.InitialExtent = ReadNullableDecimal(11);
+            index.NextExtent = ReadNullableDecimal(12);
+            index.MinimumExtents = ReadNullableDecimal(13);
+            index.MaximumExtents = ReadNullableDecimal(14);
+            index.PercentageIncrease = ReadNullableDecimal(15);
+            index.PercentageThreshold = ReadNullableDecimal(16);
+            index.IncludeColumn = ReadNullableDecimal(17);
+            index.Freelists = ReadNullableDecimal(18);
+            index.FreelistGroups = ReadNullableDecimal(19);
+            index.PercentageFree = ReadNullableDecimal(20);
+            index.Logging = ReadNullableString(21);
             // Ordinals 22, 23 and 25 to 30 are skipped. Partitioned and Generated read columns 24
             // and 31, so the select list needs at least 32 columns.
-            index.Partitioned = m_vDataReader.IsDBNull(24) == true ? null : m_vDataReader.GetString(24);
-            index.Generated = m_vDataReader.IsDBNull(31) == true ? null : m_vDataReader.GetString(31);
+            index.Partitioned = ReadNullableString(24);
+            index.Generated = ReadNullableString(31);
         }
     }
 }
